The character popup in the story screen does not open where the player expects. It is told which character is current, yet it never scrolls to the page with that character's button. The view stays wherever it was last left, while the page markers are first lit as if page one were showing. With several pages of characters, the player has to hunt for the highlighted one. The popup should open on the page that contains the current character, or on the first page when that character is not listed. Paging with the arrows afterwards should work as it does now.

The popup gets the current character's id from its caller: story_charaPnl passes currentCharId into panelOpen every time. The code that builds the pages does not use that id to decide what is on screen. When the markers are built, the lit one is chosen with a plain i == 0 test, and _nowPage is set to -1 so that the next setPageIcon counts whatever page it computes as a change. Neither step moves the scroll view.

The visible page is decided in setPageIcon, from the x of the spring's target. That target belongs to the SpringPanel component, not to the list of pages, so rebuilding the pages leaves it alone. The comment beside the first marker says the lit indicator matches the scroll view's starting position. That holds only if the view happens to rest on the first page.

Take seventeen listed characters with the current one at index 9. That is the tenth button, and at eight per page it sits on page index 1. If the spring target is at 0, the present formula gives (0 + 490) / 980, which truncates to page 0, so the player sees the first page and not the highlighted button. If the popup was last left on the third page, the target is -1960 and the formula gives 2450 / 980, which truncates to page 2. Both are wrong, and in the second case the marker loop lights page 0 before setPageIcon corrects it to page 2.

There is a worse variant when the list is shorter than it was at the previous opening. A target of -1960 still computes to page 2, even if only two pages exist now. No marker index equals 2 then, so the view rests past the end of the content. That probably happens rarely, since characters are seldom lost, but it comes from the same cause: the starting position is inherited and not chosen.

The remedy is to choose a starting page whenever the panel is built. I look up the current id in boyList, the list the buttons are laid out from, and divide its index by BOY_CHARA_NUM. Index 9 gives 9 / 8 = 1, index 7 gives 0 and index 8 gives 1, so the boundary falls where the pages split. Using the list index and not the id matters, because an id says nothing about its place among the listed characters.

Two cases need a defined answer. If the current id is not in the list, IndexOf returns -1 and I fall back to the first page, which is also what the marker code intended. If the list is empty there are no pages at all, so there is nothing to centre on and the starting page must say so. I give that state the name NO_PAGE, with the value -1, and use the same name for the reset of _nowPage, which already relies on -1 not being a real page.

To move the view, I reuse what the arrows do. Both arrow handlers fetch the UICenterOnChild from the scroll view and call CenterOn with the transform of a grid from _gridList. Opening on a page is the same operation with a different index, so I pull it into one small method and let the arrows call it too. The arrow guards stay as they are, so the left arrow still never asks for an index below 0 and the right arrow never goes past the last page.

Setting the scroll view's transform directly would be the other obvious route. I reject it because the panel's clipping would have to be shifted by hand to match, and the spring would still hold its old target. setPageIcon reads that target, so the markers would describe one page while the view sat on another. Going through CenterOn keeps the spring as the single source of the page number.

Timing decides where the call belongs. During the build the popup may not be on screen yet, and the centring component may not be set up. setPageIcon already has a branch that runs only once a SpringPanel is available, so I do the initial centring there, immediately before the page is computed, and then set the starting page back to NO_PAGE. The request is therefore honoured once per opening and never fights with later drags or arrow presses.

CenterOn gives the spring its new target at the time of the call, so the page calculation on the following line already sees the destination. For the seventeen-character example the target becomes -980, and (980 + 490) / 980 truncates to 1. Since _nowPage is still NO_PAGE, that first pass counts as a page change and refreshes the display for page 1. There is no pass in which the inherited page is applied first.

The player will notice that the view glides to its page with the same spring motion the arrows use, and does not appear there instantly. I think that is acceptable: it matches the rest of the popup, and when the view is already on the right page there is no distance to cover. It still has to be checked on a device that the popup's opening animation and this glide look right together.

The marker built as lit must follow the same decision, otherwise the first page's dot would flash before setPageIcon runs. Comparing i with the starting page does that, so the starting page has to be worked out before the marker loop. With an empty list the loop body never runs, so NO_PAGE is never compared with a real marker there. The comment about the first page being lit becomes false, so it is rewritten with the condition.

The signature of panelOpen stays the same, so the call from story_charaPnl compiles and passes what it passes today. The only difference a caller can notice is the page shown on opening. The two UIPanel locals in the arrow handlers are fetched and never read, so they disappear with the duplicated lookup and nothing depends on them.

A test should pin the starting page for a list of seventeen: index 0 and index 7 give page 0, index 8 and index 9 give page 1, index 16 gives page 2, and an unlisted id gives page 0. It should also cover opening, paging to the end, closing and opening again with a character from the first page, which must return to page 0 with only the first marker lit. A last check is an empty list, where setPageIcon must run without trying to centre on a grid that does not exist.

@@ -86,6 +86,15 @@
         // 現在対象グもページ番号
         private int _nowPage = 0;
 
+        // 対象ページなし
+        private const int NO_PAGE = -1;
+
+        /// <summary>
+        /// Page the popup opens on, worked out by resetPanel. setPageIcon scrolls to it once the
+        /// SpringPanel is available and then sets it back to NO_PAGE.
+        /// </summary>
+        private int _startPage = NO_PAGE;
+
         // ガールボタンコールバック
         private List<ISimpleCallback> _callBackList;
 
@@ -370,6 +379,10 @@
             // ページリスト初期化
             _pageList = new List<GameObject>();
 
+            // 現在対象ガールのいるページから表示する
+            // Must be known before the loop below, which lights the marker of this page.
+            _startPage = getStartPage(boyList);
+
             for (int i = 0; i < pageNum; i++)
             {
                 // 子オブジェクトにしてからグリッド下のページボタンの親にする
@@ -383,11 +396,11 @@
                 GameObject pageOn = TBmonoBehaviour.SearchAssignPass(pG.transform, "page_on_01");
                 pageOn.SetActive(false);
 
-                // 最初は１ページ目を表示に
-                if (i == 0)
-                {
-                    // Only the first page's indicator starts lit, matching the scroll view's
-                    // starting position.
+                // 最初は開始ページを表示に
+                if (i == _startPage)
+                {
+                    // Only the starting page's indicator is lit, matching the page that
+                    // setPageIcon scrolls to first.
                     pageOn.SetActive(true);
                 }
 
@@ -395,12 +408,37 @@
                 _pageList.Add(pageOn);
             }
 
-            // -1 is not a real page, so the next setPageIcon treats the computed page as a change.
-            // That call then applies the markers, colliders and arrows.
-            _nowPage = -1;
+            // NO_PAGE is not a real page, so the next setPageIcon treats the computed page as a
+            // change. That call then applies the markers, colliders and arrows.
+            _nowPage = NO_PAGE;
 
             // Lays out the marker clones added above.
             _pageGrid.Reposition();
+        }
+
+        /// <summary>
+        /// 開始ページ番号を取得
+        /// </summary>
+        /// <param name="boyList">表示するガールIDリスト</param>
+        /// <returns>現在対象ガールのいるページ番号</returns>
+        private int getStartPage(List<int> boyList)
+        {
+            // An empty list builds no page, so there is nothing to scroll to.
+            if (boyList.Count == 0)
+            {
+                return NO_PAGE;
+            }
+
+            int index = boyList.IndexOf(_currentCharId);
+
+            // リストにいない場合は１ページ目
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            // With eight buttons per page, index 7 is on page 0 and index 9 is on page 1.
+            return index / BOY_CHARA_NUM;
         }
 
         /// <summary>
@@ -444,6 +482,15 @@
                 // (1470 + 490) / 980 = 2, and a target of -400 gives 0.
                 if (null != _springPnl)
                 {
+                    // 開いた直後に一度だけ開始ページへ移動
+                    if (_startPage != NO_PAGE)
+                    {
+                        // This replaces the spring target left over from the previous opening, so
+                        // the page computed below is already the starting page.
+                        centerOnPage(_startPage);
+                        _startPage = NO_PAGE;
+                    }
+
                     // 対象の対象ページ番号を取得
                     int page = (int)((-_springPnl.target.x + 490) / NEXT_GRID_POSITION_X);
 
@@ -516,13 +563,8 @@
             // 一ページ目がある場合
             if (0 < _nowPage)
             {
-                // カメラ情報
-                UIPanel drag = _scrollView.GetComponent<UIPanel>();
-
-                // ガール選択ボタン
-                UICenterOnChild icoc = _scrollView.GetComponent<UICenterOnChild>();
                 // _nowPage - 1 is at least 0 here because of the guard above.
-                icoc.CenterOn(_gridList[_nowPage - 1].transform);
+                centerOnPage(_nowPage - 1);
             }
         }
 
@@ -535,13 +577,19 @@
             // 最終ページがある場合
             if (_pageList.Count - 1 > _nowPage)
             {
-                // カメラ情報
-                UIPanel drag = _scrollView.GetComponent<UIPanel>();
-
-                // ガール選択ボタン
-                UICenterOnChild icoc = _scrollView.GetComponent<UICenterOnChild>();
-                icoc.CenterOn(_gridList[_nowPage + 1].transform);
-            }
+                centerOnPage(_nowPage + 1);
+            }
+        }
+
+        /// <summary>
+        /// 指定ページを中央に表示
+        /// </summary>
+        /// <param name="page">ページ番号</param>
+        private void centerOnPage(int page)
+        {
+            // The caller makes sure that page is a valid index of _gridList.
+            UICenterOnChild icoc = _scrollView.GetComponent<UICenterOnChild>();
+            icoc.CenterOn(_gridList[page].transform);
         }
 
         /// <summary>
